The supported-orientations wrapper only hands back a list of names. Code that prepares a job still has to work out by itself which orientation to ask for, and a plain name match gives up on a landscape job when the printer lists only reverse-landscape, although that is the same page turned by 180 degrees. Let callers ask whether an orientation is listed, and get the closest listed one for a requested orientation or for a page's width and height. Nothing suitable gives null; a null request or a non-positive size is an argument error. Existing members keep their results.

The wrapper presents the printer's orientations as text. Its header comment says that the reader maps each Enum value to a name through EnumString, and that Supported, ToString and enumeration all read through one property. So what a caller can do today is take the array, walk the names or join them into a line. None of these members knows what the names mean. That is the gap: the reason to look at this attribute at all is usually to decide what to send with a job, and that decision is left entirely to whoever holds the array.

Left alone, the obvious thing to write is a comparison of the wanted name with the listed ones. That is too strict for orientations. Portrait and reverse-portrait put the page on the paper the same way up to a half turn, and so do landscape and reverse-landscape. A printer that lists only one of a pair can still take a page of that shape, and the caller can turn its content if the direction matters. A string comparison sees two unrelated words.

Take a printer whose Supported array is portrait and reverse-landscape, and a job that wants landscape. Today ToString gives "portrait, reverse-landscape", enumeration yields those two names, and a search for landscape among them finds nothing, so a simple caller concludes that a landscape job is impossible. With FindClosest("landscape") the exact name is tried first and is missing, the half-turn table gives reverse-landscape, that name is listed, and it is the result. For "portrait" the same call returns "portrait", because an exact match always wins.

The pairing belongs in this class because it is knowledge about exactly the values this attribute carries. I keep it as a small table from each of the four names to its counterpart. Deriving the counterpart by adding or stripping a "reverse-" prefix would be shorter, but it would produce invented names for anything else a printer reports, such as "none", and it would hide a rule that is clearer when spelled out. With a table, a name that has no counterpart simply has no entry and can only match itself.

I also considered working on the numeric Enum values instead of on text. The wrapper's public face is strings in both directions, though, and numbers would give callers a second vocabulary for the same thing. Staying with the names means a result can be compared directly with Supported. The one assumption this brings is that EnumString produces the standard IPP keywords portrait, landscape, reverse-landscape and reverse-portrait. It probably does, since the values are presented as names, but that still has to be checked. If it used other spellings, the exact match on a name taken from the list would go on working, but the fallback would stay silent and FindForPage, which asks by the standard names, would find nothing.

The second question callers have is about a page and not about a name: they know a width and a height. FindForPage turns that into a request, landscape when the width is greater than the height and portrait otherwise, and then goes through the same search. For the printer above, 29700 by 21000 asks for landscape and gets "reverse-landscape", while 21000 by 29700 asks for portrait and gets "portrait". A square page counts as portrait, because it is not wider than it is high. The unit is irrelevant as long as both numbers share it. Zero or negative sizes describe no page, so they raise ArgumentOutOfRangeException with the name of the offending argument.

When neither the requested name nor its counterpart is listed, the answer is null. I do not want to fall back further, for example to the first listed entry, because that would silently rotate a page by 90 degrees and possibly cut it off. An exception would be wrong as well: a printer that lists nothing suitable, or lists nothing at all, is an ordinary situation. Null lets the caller leave the orientation out of the job or tell the user. A null request is different, since it is a mistake in the calling code, so FindClosest raises ArgumentNullException.

The substitution must not go unnoticed. The caller can see it by comparing the result with what was asked for, and the documentation comment says that such a result is turned by 180 degrees. I think that is enough, and a separate result type carrying a flag would be heavy for one comparison.

The plain membership question gets its own method, IsSupported, because both steps of the search need it and callers will want it too. It goes through the wrapper's own enumeration, which drops null entries, so asking about null answers false even if a name in the array were null. The comparison is the ordinary string equality and therefore case-sensitive, which suits IPP keywords, as they are lower case.

Nothing existing has to move. Supported keeps its accessors and only gains a comment that points to the search, ToString and the enumerators keep their bodies, and the conversions are untouched. The collection extension GetOrientationRequestedSupported just casts to this type, so it compiles as before and its callers gain the new methods. The new names are methods on the class and add no conversion or interface, so overload resolution for existing code should not shift. The header comment describes what the class offers, so it has to mention the new ability.

Tests should pin the exact match winning when both names of a pair are listed, the half-turn fallback in all four directions, and null for a list that holds only the other axis. They should also cover "none", which is found when listed and otherwise gives null, an empty attribute, a square page, and the argument errors. One test should read its names from real Enum values and not from literals, since that is what confirms the assumption about EnumString.

@@ -3,7 +3,9 @@
  * strings. The reader maps each Enum value to text with the EnumString extension, which receives
  * the attribute as well as the value. The writer passes a string array to TrySet. Supported,
  * ToString and enumeration all read through that property. The conversions wrap a collection
- * entry, an attribute or a string array.
+ * entry, an attribute or a string array. FindClosest and FindForPage pick the listed orientation
+ * that suits a request or a page, and accept the same page turned by 180 degrees when the exact
+ * orientation is not listed.
  */
 using System;
 using System.Collections;
@@ -19,9 +21,25 @@
     {
         public const string AttributeName = "orientation-requested-supported";
 
+        // Names of the orientations that have a counterpart turned by 180 degrees.
+        private const string Portrait = "portrait";
+        private const string Landscape = "landscape";
+        private const string ReverseLandscape = "reverse-landscape";
+        private const string ReversePortrait = "reverse-portrait";
+
         private readonly IppAttribute _attribute;
 
         private readonly IppAttributeProperty<string[]> _property;
+
+        // Maps each orientation to the same page turned by 180 degrees. Any other name, such as
+        // "none", has no entry and can only match itself.
+        private static readonly Dictionary<string, string> HalfTurns = new Dictionary<string, string>
+        {
+            [Portrait] = ReversePortrait,
+            [ReversePortrait] = Portrait,
+            [Landscape] = ReverseLandscape,
+            [ReverseLandscape] = Landscape
+        };
 
         private OrientationRequestedSupported(IppAttribute attribute)
         {
@@ -40,6 +58,9 @@
         {
         }
 
+        /// <summary>
+        /// All listed orientations. Use FindClosest or FindForPage to pick one for a job.
+        /// </summary>
         public string[] Supported
         {
             get => _property.Value;
@@ -50,6 +71,39 @@
         {
             return string.Join(", ", Supported);
         }
+
+        #region Selection
+
+        /// <summary>
+        /// Returns the requested orientation if it is listed, otherwise its counterpart turned by
+        /// 180 degrees if that is listed, otherwise null.
+        /// </summary>
+        public string FindClosest(string requested)
+        {
+            if (requested == null)
+                throw new ArgumentNullException(nameof(requested));
+
+            if (IsSupported(requested))
+                return requested;
+
+            return HalfTurns.TryGetValue(requested, out var turned) && IsSupported(turned) ? turned : null;
+        }
+
+        /// <summary>
+        /// Returns the closest listed orientation for a page of the given size, or null. Both
+        /// sides must use the same unit. A square page counts as portrait.
+        /// </summary>
+        public string FindForPage(int width, int height)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException(nameof(width));
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(height));
+
+            return FindClosest(width > height ? Landscape : Portrait);
+        }
+
+        #endregion
 
         #region Conversions
 
@@ -85,6 +139,14 @@
 
         #region Collection
 
+        /// <summary>
+        /// Tells whether exactly this orientation is listed. The comparison is case-sensitive.
+        /// </summary>
+        public bool IsSupported(string orientation)
+        {
+            return this.Any(name => name == orientation);
+        }
+
         public IEnumerator<string> GetEnumerator()
         {
             // OfType drops null entries, so nulls in the array are not enumerated.
